The code that draws the plus/minus element in a grid cell looks up the same skin element three times, in GetWidth, Paint and DrawPlusMinus, and works out its minimum size in two of them. DrawPlusMinus also copies its bounds field by field, although Rectangle is a value type. Anyone changing which element is used or how it is measured must keep these places in step, or the column width and the drawn image drift apart. Please state the lookup and the measurement once each, and drop the needless copy. Widths, positions and the image chosen must stay the same.

The expression that builds a SkinElementInfo from GridSkins.GetSkin(UserLookAndFeel.Default)[GridSkins.SkinPlusMinus] stands in full in GetWidth, Paint and DrawPlusMinus. GetWidth and Paint then both pass the result to ObjectPainter.CalcObjectMinBounds with SkinElementPainter.Default. GetWidth keeps only the Width of the answer, while Paint uses Width and Height to centre the element. These are not three independent decisions. The reported width, the centred rectangle and the drawn image only fit together because all three methods name the same element, and nothing in the code enforces that.

I want one private method, CreatePlusMinusInfo, that returns a new SkinElementInfo for the element, and a second one, GetPlusMinusSize, that measures it and returns a Size. GetWidth then becomes the Width of that Size, and Paint uses the same Size for centring and for the final rectangle. Both methods need no instance state, so they can be static. Size is the right return type because neither caller uses the X or Y of the rectangle that CalcObjectMinBounds returns. The name also tells the reader that no position is involved.

The other obvious way is to build the element once in Paint and pass it on to DrawPlusMinus, which would save one construction per cell. I decide against it, because DrawPlusMinus sets BackAppearance, Bounds, Cache and ImageIndex on its element, and today that element has never been through a measuring call. Whether CalcObjectMinBounds leaves anything behind on the object is a question about the library that I would have to check first. A shared field is worse still: it would hold on to an element after the default skin changes, whereas the present code asks UserLookAndFeel.Default every time. A method that returns a new object on each call keeps both properties.

The bounds2 block in DrawPlusMinus can go entirely. It fills a new Rectangle from the X, Y, Width and Height of bounds, and its comment justifies this as making an independent copy. But bounds is already a copy, because the parameter is passed by value, and assigning it to skinElementInfo.Bounds copies it again. Assigning bounds directly therefore gives the element the same four values, and nothing done to the element afterwards can reach back to the caller's rectangle.

To check the arithmetic, suppose the skin gives a minimum size of 9 by 9 and GetCenteredLocation returns the point (110, 45) for some cell. Under the present lines GetWidth returns 9, Paint builds the rectangle (110, 45, 9, 9) from four separate numbers, and bounds2 repeats those numbers. Under the new lines GetPlusMinusSize returns a Size of 9 by 9, so GetWidth still returns 9. The Rectangle constructor that takes a Point and a Size yields (110, 45, 9, 9) again, and that value goes straight into Bounds. If Sv5() returns true, the image index is 1 both before and after, and if it returns false, the index is 0.

Some things deliberately stay as they are. The signatures of GetWidth and Paint do not change, so their callers are unaffected. The GraphicsCache is still created around the passed Graphics, used for one DrawObject call and then disposed; its handling is a separate matter from the repeated lookup. The comment at the top of the file says that DrawPlusMinus builds the fresh element itself, so I reword it to say that measuring and drawing each take one from CreatePlusMinusInfo.

A test should pin down the agreement between the methods more than the helpers themselves. With a fixed skin, the value from GetWidth should equal the width of the area that Paint fills, and that area should be centred in the cell bounds. It is also worth painting one row for each result of Sv5() and comparing the images with those from the present code. Finally, switching the default skin between two calls to GetWidth should give the width belonging to the new skin, which guards against someone later storing the element.

@@ -1,8 +1,8 @@
 /*
  * Draws the grid skin's plus/minus element centred in a cell, choosing its image by the row's
  * Sv5() result; the width is the element's minimum width under the default skin. Paint measures
- * the element, centres it, then hands the final rectangle to DrawPlusMinus, which builds a fresh
- * skin element to draw.
+ * the element, centres it, then hands the final rectangle to DrawPlusMinus. Measuring and drawing
+ * each take a fresh skin element from CreatePlusMinusInfo, the only place that looks it up.
  */
 #region Using directives
 
@@ -23,37 +23,43 @@
 		#region Public methods
 		public override int GetWidth(Graphics graphics, CellArgs args)
 		{
-			SkinElementInfo skinElementInfo = new SkinElementInfo(GridSkins.GetSkin(UserLookAndFeel.Default)[GridSkins.SkinPlusMinus]);
-			return ObjectPainter.CalcObjectMinBounds(graphics, SkinElementPainter.Default, skinElementInfo).Width;
+			return GetPlusMinusSize(graphics).Width;
 		}
 
 		public override void Paint(CellPaintArgs args)
 		{
-			SkinElementInfo skinElementInfo = new SkinElementInfo(GridSkins.GetSkin(UserLookAndFeel.Default)[GridSkins.SkinPlusMinus]);
-			Rectangle rectangle = ObjectPainter.CalcObjectMinBounds(args.GetGraphics(), SkinElementPainter.Default, skinElementInfo);
-			Point point = GetCenteredLocation(args.GetBounds(), rectangle.Width, rectangle.Height);
+			Size size = GetPlusMinusSize(args.GetGraphics());
+			Point point = GetCenteredLocation(args.GetBounds(), size.Width, size.Height);
 			// Sv5() becomes the collapsed flag: true selects image index 1, false selects index 0.
-			this.DrawPlusMinus(args.GetGraphics(), new Rectangle(point.X, point.Y, rectangle.Width, rectangle.Height), args.GetRow().Sv5());
+			this.DrawPlusMinus(args.GetGraphics(), new Rectangle(point, size), args.GetRow().Sv5());
 		}
 		#endregion
 
 		#region Private methods
 		/// <summary>
+		/// Creates a new info object for the plus/minus element of the current default skin.
+		/// </summary>
+		private static SkinElementInfo CreatePlusMinusInfo()
+		{
+			return new SkinElementInfo(GridSkins.GetSkin(UserLookAndFeel.Default)[GridSkins.SkinPlusMinus]);
+		}
+
+		/// <summary>
+		/// Returns the minimum size of the plus/minus element.
+		/// </summary>
+		private static Size GetPlusMinusSize(Graphics graphics)
+		{
+			return ObjectPainter.CalcObjectMinBounds(graphics, SkinElementPainter.Default, CreatePlusMinusInfo()).Size;
+		}
+
+		/// <summary>
 		/// Draws a group centenar in a cell.
 		/// </summary>
 		private void DrawPlusMinus(Graphics graphics, Rectangle bounds, bool collapsed)
 		{
-			SkinElementInfo skinElementInfo = new SkinElementInfo(GridSkins.GetSkin(UserLookAndFeel.Default)[GridSkins.SkinPlusMinus]);
-			// Rectangle is a struct, so this builds an independent copy of bounds.
-			Rectangle bounds2 = new Rectangle()
-			{
-				X = bounds.X,
-				Y = bounds.Y,
-				Width = bounds.Width,
-				Height = bounds.Height
-			};
+			SkinElementInfo skinElementInfo = CreatePlusMinusInfo();
 			skinElementInfo.BackAppearance = AppearanceObject.ControlAppearance;
-			skinElementInfo.Bounds = bounds2;
+			skinElementInfo.Bounds = bounds;
 			// The GraphicsCache wraps the passed Graphics only for this draw and is disposed once
 			// DrawObject returns.
 			skinElementInfo.Cache = new GraphicsCache(graphics);
